When a finger is lifted part-way between two numbers, the slider stays exactly where the drag left it. The highlighted number then sits off its resting spot, although the number counts as chosen, and the control looks unfinished.

Add an inspector option that makes the slider settle smoothly on the nearest number when it is released, with an adjustable duration. It must be off by default so existing sliders keep their feel. Settling must not change the chosen number or fire extra clicks or change events. A new drag or a scripted move must take over from it cleanly.

OnPointerUp today does nothing about where the slider rests. If OffSlider is set and OverrideDisable is off, it turns Events on and invokes OffSlider, and that is all. Value keeps whatever fraction the last drag delta produced. The header comment says labels are recolored only when the rounded index changes, so the highlight already belongs to one label while the holder can sit well away from it. What is missing is a final step that brings Value to the fraction belonging to that label.

Take five labels and a drag that ends with Value at 0.6. Scaled by Values.Count - 1 that is 2.4, which rounds to index 2, and the exact fraction for index 2 is 2/4, or 0.5. At present a release leaves Value at 0.6 for good. With the option on, Value glides from 0.6 to 0.5 and stops there. A release at 0.625 scales to 2.5, and Convert.ToInt32 sends ties to the even number, so that also settles on 0.5.

The obvious shortcut is to call MoveToPostion from the release handler, but it is the wrong tool here. It sets Events to false, and nothing in it turns Events back on. ChangePosition does not touch Events either, so a scripted ChangePosition after a release would silently lose its ValueChanged. The settings screen does call ChangePosition on a slider, so that side effect matters. Settling therefore has to leave Events alone.

It can leave Events alone because it never crosses into another label. The target is the rounded index of the current Value, and every point between Value and that target rounds to the same index: between 2.4 and 2 everything gives 2. This relies on using the same Convert.ToInt32 rounding as the code that picks the highlight; Mathf.Round would probably agree, but using the same call removes the doubt. With the index unchanged, there is no click, no ValueChanged and no change to TextValue.

I run the slide as a coroutine in this class instead of handing it to the shared float animator. A drag or a scripted move has to be able to interrupt it, and holding the enumerator myself lets me stop exactly this slide. Value follows the slide on every step and does not jump to the target at the start. If a finger comes back mid-slide, the next delta is then added to the place where the holder really is, and nothing leaps.

That makes three entry points stop a running slide: ChangePosition, ChangePostion and MoveToPostion. Each one sets its own idea of Value, and a leftover coroutine would overwrite it on the next frame. A press alone does not stop the slide; the first drag delta does, and another release simply starts it again from the current Value. An animation begun by MoveToPostion that is still running when the user drags and lets go may still compete for the holder. That overlap is already possible between that animation and a drag, and how the shared animator treats it still has to be checked.

The slide starts before OffSlider is invoked. If a listener calls MoveToPostion or ChangePosition, that call then wins, because it stops the slide. If a listener hides the object, Unity kills the coroutine half-way and the slider would reappear between two labels. OnDisable covers this: when a slide is pending, it puts Value straight on the nearest label.

Some small cases need care. With fewer than two labels, Values.Count - 1 is zero or negative and the division is meaningless, so the method returns early. If Value is already on a label, as after a plain tap, nothing starts. A SnapDuration of zero skips the loop, so there is no division by zero, and places Value at once; the enumerator is stored before StartCoroutine so that its own reset to null is not overwritten. I use unscaled time so that the slider still settles while a game is paused through the time scale.

SnapOnRelease defaults to false, so sliders already set up in scenes behave as they do now, and StopSnap does nothing when no slide is pending. OverrideDisable also blocks settling, in line with the check the release handler already makes. The HUD sets that flag on its payline viewer and moves it with MoveToPostion, so that slider never settles from a touch.

A test should pin down the 0.6 case: after the duration has passed, Value is 0.5, Position is still 2 and ValueChanged has not fired again. It should also release with the option off and find Value still at 0.6, start a drag mid-slide and see the slide stop, call ChangePosition mid-slide and see its index hold, and deactivate the object mid-slide and find Value exactly on a label.

@@ -4,9 +4,11 @@
  * scales and clamps Value and calls ChangePositionPercentage. That method moves ValueHolder and,
  * only when the rounded label index changes, parses the label into TextValue and recolors labels.
  * If Events is true, it also clicks and invokes ValueChanged. MoveToPostion animates to an index
- * with Events cleared, and the next drag, press or release sets it again.
+ * with Events cleared, and the next drag, press or release sets it again. With SnapOnRelease on,
+ * letting go slides Value to the exact position of the nearest label.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,18 @@
     public float TextValue = -1f;
     public float Sensitivity = 1f;
     /// <summary>
+    /// When true, releasing the slider between two labels slides it onto the nearest one.
+    /// </summary>
+    public bool SnapOnRelease = false;
+    /// <summary>
+    /// Seconds the slide after a release takes; 0 places the slider at once.
+    /// </summary>
+    public float SnapDuration = 0.15f;
+    /// <summary>
+    /// The running slide after a release, or null when there is none.
+    /// </summary>
+    private IEnumerator snap;
+    /// <summary>
     /// When true, drag deltas are negated: dragging left raises Value, and since the holder sits at
     /// -Value*width it moves left with the pointer.
     /// </summary>
@@ -95,6 +109,7 @@
         // Spreads indices evenly over 0–1: with 5 labels, index 2 gives 2/4 = 0.5. Events is left
         // unchanged.
         float Percentage = ((float)Index) / (Values.Count - 1);
+        StopSnap();
         Value = Percentage;
         ChangePositionPercentage(Percentage);
 
@@ -106,6 +121,8 @@
     /// <param name="HorizontalDelta">The horizontal delta.</param>
     public void ChangePostion(float HorizontalDelta = 0)
     {
+        StopSnap();
+
         if (leftToRight)
             HorizontalDelta *= -1;
 
@@ -154,8 +171,76 @@
         }
     }
 
+    /// <summary>
+    /// Slides to the label nearest Value. The rounded index stays the same all the way, so no
+    /// click or ValueChanged fires and Events can be left unchanged.
+    /// </summary>
+    void SnapToNearest()
+    {
+        StopSnap();
+        // With fewer than two labels there is nothing to rest between.
+        if (Values.Count < 2)
+            return;
+
+        float target = NearestLabel();
+        if (Mathf.Approximately(Value, target))
+            return;
+
+        // Stored before it starts, because with SnapDuration 0 it ends inside StartCoroutine.
+        snap = SlideTo(target);
+        StartCoroutine(snap);
+    }
+
+    /// <summary>
+    /// The 0–1 position of the label nearest Value: with 5 labels, 0.6 gives 2/4 = 0.5.
+    /// </summary>
+    float NearestLabel()
+    {
+        int last = Values.Count - 1;
+        return ((float)Convert.ToInt32(last * Value)) / last;
+    }
+
+    IEnumerator SlideTo(float target)
+    {
+        float start = Value;
+        float elapsed = 0f;
+        while (elapsed < SnapDuration)
+        {
+            // Value follows the holder, so a drag during the slide goes on from the visible spot.
+            Value = Mathf.Lerp(start, target, elapsed / SnapDuration);
+            ChangePositionPercentage(Value);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        Value = target;
+        ChangePositionPercentage(Value);
+        snap = null;
+    }
+
+    void StopSnap()
+    {
+        if (snap != null)
+        {
+            StopCoroutine(snap);
+            snap = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the slide half-way, so finish it here.
+        if (snap != null)
+        {
+            StopSnap();
+            Value = NearestLabel();
+            ChangePositionPercentage(Value);
+        }
+    }
+
     public void MoveToPostion(int Position, float SlideSpeed)
     {
+        StopSnap();
         // Cleared first so the animated steps fire no clicks or ValueChanged.
         Events = false;
         float absWidth = Mathf.Abs(width);
@@ -192,6 +277,10 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Started before OffSlider, so a listener that moves the slider itself has the last word.
+        if (SnapOnRelease && !OverrideDisable)
+            SnapToNearest();
+
         if (OffSlider != null && !OverrideDisable)
         {
             Events = true;
